IDecoder declares everything in one long, undivided run. The call that supplies the namespace and server mapping tables sits apart from the context it refers to. StatusCode interrupts the identifier types, String is cut off from the other text types, and nothing says which reads belong together. Anyone implementing or reviewing a decoder has to scan the whole run to find a member or check that a family is complete. Arrange the interface into clearly described families of related reads. Member names, signatures and summaries must stay as they are, so that every caller and implementer compiles and behaves as before.

IDecoder is the contract that every decoder fulfils and that every data type reads itself through. It holds two quite different sorts of members: those that set up or describe the decoder, such as Context, HasField and SetMappingTables, and those that read one value or an array of values. Today both sorts live in a single interface body. The step from SetMappingTables to ReadBoolean is marked by nothing more than a blank line.

Inside the reads the run is denser still. ReadDoubleArray is followed directly by ReadString, ReadByteStringArray by ReadXmlElement, and ReadExtensionObjectArray by ReadDiagnosticInfo, with no separation at all. The order looks like that of the OPC UA built-in types, which is a fair order for a table of type numbers but tells a reader little about how the members relate. No logic here can be simplified, because an interface has none; what can be simplified is the shape of the declaration.

Three placements stand out as awkward. SetMappingTables explains that it maps indexes in the stream to those of the context, yet it comes after the namespace stack and HasField instead of beside Context. ReadStatusCode sits between ReadExpandedNodeIdArray and ReadQualifiedName, splitting the types that carry a namespace index. ReadString and ReadLocalizedText are both about text, but the times, GUIDs, byte strings and node identifiers lie between them.

The interface is already declared partial, and that gives me the tool I want. I close the first declaration after HasField and open further declarations of the same interface in the same file, one per family, each with a short description. The compiler merges all parts into one type, so there is still exactly one IDecoder with the same members. Only the first part needs to name IDisposable, since a base interface given on one part counts for the whole.

The families follow from what the types are. Boolean and the numbers come first, then times, GUIDs and byte strings, then text, which covers String, XmlElement and LocalizedText. After them come NodeId, ExpandedNodeId and QualifiedName, then the containers Variant, DataValue and ExtensionObject, then StatusCode with DiagnosticInfo, and finally the generic reads where the caller picks the type. Every scalar read keeps its array read right after it, because a decoder is written and checked in those pairs.

The family of NodeId, ExpandedNodeId and QualifiedName is the one I find most useful. These types carry a namespace index, so they are where the mapping tables matter. Its description refers to SetMappingTables, which links the setup call to the reads it concerns. With StatusCode in the middle that sentence would not hold for the whole group, which is the main reason StatusCode moves down next to DiagnosticInfo, where both describe how an operation went.

I considered extracting separate interfaces, one per family, and letting IDecoder inherit them. That looks tidier on paper, but it changes which type declares each method. Code that is already compiled against IDecoder, an explicit implementation written as a member of IDecoder, or a reflection lookup on the interface could then stop working. Nothing in this contract asks for narrower interfaces, so I would be paying a compatibility price for a readability gain that partial declarations give for free.

Another route is to turn the array reads into shared default implementations, since each array read mirrors its scalar. The decoders do build their arrays from the scalar reads: the JSON decoder passes ReadDouble to a common array helper, for example. But that helper belongs to the decoders, and default interface members need runtime support that not every target of this library probably has. Moving behaviour into the contract is a bigger decision than arranging it.

Region markers would be the lightest option. They fold in an editor, but they are bare labels, with no place for a documentation comment and no way to reference another member. A partial declaration carries a checked reference to SetMappingTables, so renaming that method would show up in the comment. It also lets a family move to a file of its own later without further restructuring.

The descriptions on the additional parts use the content tag rather than summary. The compiler gathers the comments of all parts of a partial type, so several summaries would end up side by side in the documentation for IDecoder. The existing summary on the first declaration should stay the only one. Documentation tools generally ignore a tag they do not know, though the generated reference pages deserve a quick look.

For a caller nothing changes. A data type that calls decoder.ReadDouble("RequestedPublishingInterval") binds to IDecoder.ReadDouble taking a nullable string and returning a double today, and it binds to that same method on that same interface afterwards. Likewise decoder.HasField("MaxNodesPerHistoryReadData") still returns a bool from IDecoder. Neither the argument nor the value that comes back is affected, because only the place of the declarations in the source differs.

For a reader the difference is concrete. Someone who wants to know which reads the mapping tables influence currently starts at SetMappingTables, passes all the numeric and string reads, reaches NodeId and then has to step over StatusCode to find QualifiedName. Afterwards the six relevant methods stand alone under one description. Someone looking for the text reads finds String, XmlElement and LocalizedText, single and array, in one block.

The edge cases are about order and completeness. Implementing classes match interface members by signature, so their own order of methods need not follow. Declaration order could matter only to something like COM interop or code that walks the members by position, and I expect neither for a decoder contract with generic methods. If another part of IDecoder exists in a different file, it merges as it does now. The real risk is dropping a member or declaring it twice while moving it; a repeated signature fails to compile, while a lost one would break its callers.

The compiler covers most of the verification, since the decoders and the data types together use the contract widely. If I want a test, it should pin the surface rather than the layout: IDecoder still derives from IDisposable, and the moved methods, namely SetMappingTables and the scalar and array reads of String, LocalizedText and StatusCode, each exist exactly once with their current parameter and return types. The existing round trips through the encodings then confirm behaviour, and no test needs to know about the families themselves.

@@ -19,26 +19,33 @@
         IServiceMessageContext Context { get; }
 
         /// <summary>
-        /// Makes a namespace the one XML field names are qualified with.
-        /// </summary>
-        void PushNamespace(string namespaceUri);
-
-        /// <summary>
-        /// Restores the namespace before the last push.
-        /// </summary>
-        void PopNamespace();
-
-        /// <summary>
-        /// True when the next field has the name; encodings without names always say true.
-        /// </summary>
-        bool HasField(string? fieldName);
-
-        /// <summary>
         /// The tables that map the namespace and server indexes in the stream to those of the
         /// context.
         /// </summary>
         void SetMappingTables(NamespaceTable? namespaceUris, StringTable? serverUris);
 
+        /// <summary>
+        /// Makes a namespace the one XML field names are qualified with.
+        /// </summary>
+        void PushNamespace(string namespaceUri);
+
+        /// <summary>
+        /// Restores the namespace before the last push.
+        /// </summary>
+        void PopNamespace();
+
+        /// <summary>
+        /// True when the next field has the name; encodings without names always say true.
+        /// </summary>
+        bool HasField(string? fieldName);
+    }
+
+    /// <content>
+    /// Reads of the Boolean and the numeric types. Here and in the parts below, the read of a
+    /// single value is followed by the read of an array of them.
+    /// </content>
+    public partial interface IDecoder
+    {
         /// <summary>Reads a Boolean.</summary>
         bool ReadBoolean(string? fieldName);
         /// <summary>Reads a Boolean array.</summary>
@@ -83,10 +90,13 @@
         double ReadDouble(string? fieldName);
         /// <summary>Reads a Double array.</summary>
         ArrayOf<double> ReadDoubleArray(string? fieldName);
-        /// <summary>Reads a String.</summary>
-        string? ReadString(string? fieldName);
-        /// <summary>Reads a String array.</summary>
-        ArrayOf<string?> ReadStringArray(string? fieldName);
+    }
+
+    /// <content>
+    /// Reads of times, GUIDs and byte strings.
+    /// </content>
+    public partial interface IDecoder
+    {
         /// <summary>Reads a DateTime.</summary>
         DateTimeUtc ReadDateTime(string? fieldName);
         /// <summary>Reads a DateTime array.</summary>
@@ -99,10 +109,33 @@
         ByteString ReadByteString(string? fieldName);
         /// <summary>Reads a ByteString array.</summary>
         ArrayOf<ByteString> ReadByteStringArray(string? fieldName);
+    }
+
+    /// <content>
+    /// Reads of the text types: plain strings, XML elements and localized texts.
+    /// </content>
+    public partial interface IDecoder
+    {
+        /// <summary>Reads a String.</summary>
+        string? ReadString(string? fieldName);
+        /// <summary>Reads a String array.</summary>
+        ArrayOf<string?> ReadStringArray(string? fieldName);
         /// <summary>Reads a XmlElement.</summary>
         XmlElement? ReadXmlElement(string? fieldName);
         /// <summary>Reads a XmlElement array.</summary>
         ArrayOf<XmlElement?> ReadXmlElementArray(string? fieldName);
+        /// <summary>Reads a LocalizedText.</summary>
+        LocalizedText ReadLocalizedText(string? fieldName);
+        /// <summary>Reads a LocalizedText array.</summary>
+        ArrayOf<LocalizedText> ReadLocalizedTextArray(string? fieldName);
+    }
+
+    /// <content>
+    /// Reads of the types that carry a namespace index. The tables given to
+    /// <see cref="SetMappingTables"/> concern these types.
+    /// </content>
+    public partial interface IDecoder
+    {
         /// <summary>Reads a NodeId.</summary>
         NodeId ReadNodeId(string? fieldName);
         /// <summary>Reads a NodeId array.</summary>
@@ -111,18 +144,17 @@
         ExpandedNodeId ReadExpandedNodeId(string? fieldName);
         /// <summary>Reads a ExpandedNodeId array.</summary>
         ArrayOf<ExpandedNodeId> ReadExpandedNodeIdArray(string? fieldName);
-        /// <summary>Reads a StatusCode.</summary>
-        StatusCode ReadStatusCode(string? fieldName);
-        /// <summary>Reads a StatusCode array.</summary>
-        ArrayOf<StatusCode> ReadStatusCodeArray(string? fieldName);
         /// <summary>Reads a QualifiedName.</summary>
         QualifiedName ReadQualifiedName(string? fieldName);
         /// <summary>Reads a QualifiedName array.</summary>
         ArrayOf<QualifiedName> ReadQualifiedNameArray(string? fieldName);
-        /// <summary>Reads a LocalizedText.</summary>
-        LocalizedText ReadLocalizedText(string? fieldName);
-        /// <summary>Reads a LocalizedText array.</summary>
-        ArrayOf<LocalizedText> ReadLocalizedTextArray(string? fieldName);
+    }
+
+    /// <content>
+    /// Reads of the containers, which can hold a value of another type.
+    /// </content>
+    public partial interface IDecoder
+    {
         /// <summary>Reads a Variant.</summary>
         Variant ReadVariant(string? fieldName);
         /// <summary>Reads a Variant array.</summary>
@@ -135,10 +167,28 @@
         ExtensionObject ReadExtensionObject(string? fieldName);
         /// <summary>Reads a ExtensionObject array.</summary>
         ArrayOf<ExtensionObject> ReadExtensionObjectArray(string? fieldName);
+    }
+
+    /// <content>
+    /// Reads of the types that describe the outcome of an operation.
+    /// </content>
+    public partial interface IDecoder
+    {
+        /// <summary>Reads a StatusCode.</summary>
+        StatusCode ReadStatusCode(string? fieldName);
+        /// <summary>Reads a StatusCode array.</summary>
+        ArrayOf<StatusCode> ReadStatusCodeArray(string? fieldName);
         /// <summary>Reads a DiagnosticInfo.</summary>
         DiagnosticInfo? ReadDiagnosticInfo(string? fieldName);
         /// <summary>Reads a DiagnosticInfo array.</summary>
         ArrayOf<DiagnosticInfo?> ReadDiagnosticInfoArray(string? fieldName);
+    }
+
+    /// <content>
+    /// Reads of types chosen by the caller: encodeable objects and enumerated values.
+    /// </content>
+    public partial interface IDecoder
+    {
         /// <summary>Reads an encodeable object.</summary>
         T ReadEncodeable<T>(string? fieldName) where T : IEncodeable, new();
 
